In delete mode, a single press of a character slot's button deletes the stored character. The press goes straight to the server request and then clears the slot, so a slip of the mouse or a stray submit key costs the player a character.

Let a slot be set up to ask first: one press asks for confirmation on the button, and a second press deletes. An unanswered question should lapse after a short, adjustable time, and leaving delete mode or showing the screen again should drop it. Slots that do not opt in must behave exactly as today.

The delete branch of SelectCreate acts at once. When mode is "delete", the press runs SendDelete and then ClearSlotData, with no step in between where the player can back out. The red "Delete" label written by EnterDeleteMode is the only warning, and the button it sits on is the same one that says "Select" or "Create Character" in the other modes. Somebody who forgets which mode the screen is in loses a character by doing what normally logs them in.

The need is therefore a pause between the first press and the request. The slot is the right place for it, because it already owns the button label, the mode string and the moment at which the request goes out. A separate dialog would need new scene objects and wiring to the slot, while a two-step button needs only state and text that this class can hold itself.

I keep this as an option that is off by default. The play tests call SelectCreate on a slot by name, and a test that deletes a character probably expects one such call to be enough. Turning the question on for everyone would leave such a call waiting for a second one. With a public confirmDelete field that starts as false, the new condition fails immediately and the branch runs on to SendDelete as it does now. Scenes that already contain slots have no stored value for the field, so they take the false default too.

The open question could be a fourth value of mode, say "confirm", but I decide against that. mode is a public string that other code can read, and a new value would mean something to this class only. A private deletePending flag keeps mode at "delete" while the question is open, which is also true to the situation: the slot is still in delete mode, and the next press comes back to the same branch.

Take a slot with characterID 42 in mode "delete". Under the present lines, one press calls SendDelete with id 42 and then ClearSlotData. With confirmDelete on, the first press finds deletePending false, so it turns the label into a yellow "Confirm Delete" and returns; the id is still 42 and nothing is sent. A second press finds deletePending true, skips the question and reaches SendDelete with id 42. With confirmDelete off, the first press reaches SendDelete directly, just as before.

A question that stays open forever would bring the original problem back: the player asks, thinks better of it, wanders off, and a later single press deletes. So it lapses after confirmSeconds, 4 by default, through Invoke. In the example above, a press five seconds after the first finds the label back at the red "Delete" and only opens the question again. A value of zero or below sets no timer, for a screen that prefers to wait until the player changes mode. Invoke follows scaled time, so a screen shown with the time scale at zero would also never lapse; I accept that for a menu.

The lapse and every other way of dropping the question share one method, CancelDeleteConfirm. It does nothing unless a question is open, and otherwise stops the timer, clears the flag and restores the plain delete label. EnterDeleteMode, EnterSelectMode and EnterCreateMode call it first and then write their own color and text, so their visible outcome stays what it is. Stopping the timer matters most here: without it, a slot that went back to "Select" and then had the question opened again in delete mode could see the old timer close that new question before its own time was up.

Setup needs the same call, and it is easy to overlook, because it sets mode to "select" directly instead of going through EnterSelectMode. If the character list is refreshed while a question is open, the flag would survive into a slot that now holds fresh data. The next time that slot entered delete mode the reset there would catch it, but the timer could still fire in the meantime and put the wrong word on the button. Dropping the question right after mode is set, before the label is written, closes that gap.

Hiding and showing the screen is another case. The natural hook seems to be OnDisable, but that also runs while a scene is being torn down, when the label may already be destroyed, and writing its color then could throw. OnEnable runs each time the slot is shown and has no such risk, so the question is dropped there. On the very first enable no question is open and the call has no effect.

After a confirmed delete nothing extra is required in SelectCreate. The branch returns the slot to create mode, and since EnterCreateMode now drops the question, both the flag and the timer are gone by the time the button reads "Create Character". The confirmation text itself is shorter than that label, so it should fit a button that already has to hold "Create Character". Yellow sets it apart from the red of plain delete mode and the white of the other two.

There is one limit I accept. A quick double click counts as two presses and still deletes. Guarding against that would need a minimum delay as well, which would make the button feel dead to somebody who means it. The aim here is the single unintended press, and the option covers it.

Tests should pin down both settings. With the option off, one SelectCreate call in delete mode clears the slot. With it on, one call leaves characterID and mode unchanged and shows "Confirm Delete", and a second call clears the slot. Further cases should wait past confirmSeconds and see "Delete" return, and switch to select mode with a question open, then wait the same time and check that the label still reads "Select". The class comment also has to mention the extra step, since it describes the mode methods as changing only mode and the label.

@@ -5,7 +5,9 @@
  * first; it then switches to select mode, gives all eleven animators their controllers (appearance
  * from HeroTypes, gear and weapons from Resources by model id), faces them the same way and writes
  * the description. EnterDeleteMode, EnterSelectMode and EnterCreateMode only change mode and the
- * button label. A delete sends the request, blanks the animators and data, returns the slot to
+ * button label, and drop a delete question that is still open. With confirmDelete on, the first
+ * press in delete mode only opens that question and a second press deletes.
+ * A delete sends the request, blanks the animators and data, returns the slot to
  * create mode and has CharacterSelectScreenUIScript.current refresh the characters and return to
  * its select mode.
  */
@@ -71,8 +73,29 @@
     /// </summary>
     public string mode = "create";
 
+    /// <summary>
+    /// When true, the first press in delete mode only asks for confirmation and a second press
+    /// deletes. When false, one press deletes.
+    /// </summary>
+    public bool confirmDelete = false;
+
+    /// <summary>
+    /// Seconds until an unanswered delete question lapses. Zero or below keeps it open until the
+    /// mode changes or the slot is set up or shown again.
+    /// </summary>
+    public float confirmSeconds = 4f;
+
+    /// <summary>
+    /// True while the button shows the delete question; mode stays "delete" during that time.
+    /// </summary>
+    private bool deletePending = false;
+
     private void OnEnable()
     {
+        // A question left open when the screen was hidden must not be answered by the first press
+        // after it is shown again.
+        this.CancelDeleteConfirm();
+
         // OnEnable runs every time the object is enabled, so the first slot takes focus again each
         // time the screen is shown.
         if (this.slotNumber == 1)
@@ -102,6 +125,14 @@
         }
         else if (this.mode == "delete")
         {
+            // mode is left at "delete" while the question is open, so the answering press comes
+            // back to this branch.
+            if (this.confirmDelete && !this.deletePending)
+            {
+                this.AskDeleteConfirm();
+                return;
+            }
+
             // SendDelete reads characterID, so it must run before ClearSlotData sets the id to 0;
             // otherwise the request would carry 0.
             this.SendDelete();
@@ -122,6 +153,9 @@
         if (this.characterID > 0) // found character
         {
             this.mode = "select";
+            // mode is set directly here, so an open delete question is dropped as well, before the
+            // label is written below.
+            this.CancelDeleteConfirm();
             this.bodyAnimator.runtimeAnimatorController = HeroTypes.GetHeroAnim(this.sex, this.skinToneID);
             this.eyesAnimator.runtimeAnimatorController = HeroTypes.GetEyesAnim(this.sex, this.eyeColorID);
             this.hairAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(this.sex, this.hairStyleID, this.hairColorID);
@@ -209,13 +243,47 @@
     /// </summary>
     public void EnterDeleteMode()
     {
+        this.CancelDeleteConfirm();
         this.mode = "delete";
         this.buttonText.color = Color.red;
         this.buttonText.text = "Delete";
     }
 
+    /// <summary>
+    /// Opens the delete question. The label turns yellow so it stands apart from the red "Delete";
+    /// mode and the character data are not touched.
+    /// </summary>
+    private void AskDeleteConfirm()
+    {
+        this.deletePending = true;
+        this.buttonText.color = Color.yellow;
+        this.buttonText.text = "Confirm Delete";
+        if (this.confirmSeconds > 0)
+        {
+            // Invoke finds the method by name, so a rename has to change this string too.
+            this.Invoke("CancelDeleteConfirm", this.confirmSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Closes an open delete question and puts the plain delete label back. Does nothing when no
+    /// question is open, so a mode change can call it first and then write its own label.
+    /// </summary>
+    private void CancelDeleteConfirm()
+    {
+        if (this.deletePending)
+        {
+            // Stops the timer, which could otherwise overwrite the label of a later mode.
+            this.CancelInvoke("CancelDeleteConfirm");
+            this.deletePending = false;
+            this.buttonText.color = Color.red;
+            this.buttonText.text = "Delete";
+        }
+    }
+
     public void EnterSelectMode()
     {
+        this.CancelDeleteConfirm();
         this.mode = "select";
         this.buttonText.color = Color.white;
         this.buttonText.text = "Select";
@@ -223,6 +291,7 @@
 
     public void EnterCreateMode()
     {
+        this.CancelDeleteConfirm();
         this.mode = "create";
         this.buttonText.color = Color.white;
         this.buttonText.text = "Create Character";
